The horizontal toolbar is centred on the primary screen when it loads, but once someone drags it sideways there is no dependable way to put it back in the middle; lining it up by eye usually leaves it slightly off. Letting go of a drag within 20 units of the centred position should settle the toolbar exactly there, while drops further away stay where they are. Other code should also be able to send a "CenterToolBarH" message that recentres the toolbar from any position and closes an open submenu. The load position must stay the same.

On load the window works out its height and width from the work area, then sets Left to half of PrimaryScreenWidth minus half of ActualWidth. That assignment is the one place in this code where the centred position is worked out, and its result is not kept. After that, a horizontal drag shifts Left, and the release branch only clears the move flag, marks the event handled and gives up the mouse capture. Wherever the last drag step leaves the window is where it stays, so getting back to the middle depends on the user's eye and hand.

The hub messages don't help either. The ones registered next to the load code hide, show, check, focus or re-top the window or close its submenu, and none of them is named for horizontal placement. I want two routes to the same position: a forgiving one at the end of a drag, and an explicit one that other code can trigger by name, as it does with the existing messages. Both answer the same need, so they should share one definition of "centred".

The first step is therefore to move the load-time expression, unchanged, into a small method that returns the centred Left. The load handler calls it at exactly the same point, after Height and Width are set, so it reads the same properties in the same order and gives the same starting position. It keeps ActualWidth rather than switching to Width; that might look tidier, but it could alter the load position, which I have no reason to touch.

I snap on release and not during the drag. Drag movement accumulates from cursor deltas, so pulling Left to the centre in the middle of a drag would fight those deltas: a slow drag could stick at the middle, and the window would drift away from the cursor. At release the position is final and a single correction is enough. It belongs in the branch that deals with a release after a drag, once the capture is released, so a plain click never moves the toolbar.

Some numbers make this concrete. On a screen 1920 units wide with an actual window width of 772.2, the centred Left is 960 minus 386.1, which is 573.9. Dropped at 585, the toolbar stays at 585 today; with the snap it is 11.1 units off, inside the limit of 20, and settles at 573.9. Dropped at 620 it is 46.1 units away and remains at 620 in both cases. The distance is absolute, so a drop at 560, which is 13.9 units to the left, snaps just as well.

The cost is that a deliberate nudge of less than 20 units from the centre no longer holds. I accept that, because a toolbar a few units off the middle is far more likely to be an imprecise drop than a choice, and 20 units is small beside a window of that width. Left is expressed in WPF units, so the limit is too, and no DPI conversion is needed in the comparison.

The message handler ignores the distance and always assigns the centred Left. It closes the submenu first, because a WPF popup does not follow its window when the window moves by itself, and an open one would be left hanging at the old spot. It never sets Top, so a collapsed toolbar is recentred without being expanded. It returns true and takes the same params array as the neighbouring handlers, which is the shape the hub already accepts. The summary at the top of the class should mention both behaviours, since it describes how a drag ends.

Tests or a manual check should pin down four things: the load position is unchanged; a drop just inside 20 units on either side ends exactly at the centred value; a drop just outside stays put; and "CenterToolBarH" recentres from a far position, with the submenu closed and Top untouched. It is also worth checking that assigning Left at release sits well with the handler that undoes off-area moves. It probably does, since a centred window should keep its toggle inside the work area.

@@ -5,8 +5,9 @@
  * collapse or check items, and hooks WndProc. WndProc puts the window back on top whenever the
  * application is deactivated. Horizontal dragging uses Win32 cursor positions: PreviewMouseDown
  * records the start, MouseMove shifts Left only while the Mouse tool is checked, and
- * PreviewMouseUp resets the state. LocationChanged undoes any move that pushes ToggleH off the
- * work area.
+ * PreviewMouseUp resets the state and snaps a window dropped near the centre exactly onto it. The
+ * CenterToolBarH message recentres the window from any position. LocationChanged undoes any move
+ * that pushes ToggleH off the work area.
  */
 using MyMessageHub;
 using Rostrum.Controls;
@@ -54,7 +55,7 @@
             // a 1040-pixel work area gives a height of 93.6 and a width of about 772.2.
             this.Height = SystemParameters.WorkArea.Height * 0.09;
             this.Width = this.Height / 0.121212;
-            this.Left = SystemParameters.PrimaryScreenWidth / 2d - this.ActualWidth / 2;
+            this.Left = GetCenteredLeft();
             this.Top = SystemParameters.WorkArea.Height - this.Height;
             // Handlers are registered by message name; other code triggers them through MessageHub
             // with string keys.
@@ -62,6 +63,7 @@
             MessageHub.Register("ShowToolBarOpisityH", ShowToolBarOpisity);
             MessageHub.Register("HideToolBar", HideToolbar);
             MessageHub.Register("ShowToolBarH", ShowToolbarH);
+            MessageHub.Register("CenterToolBarH", CenterToolbarH);
             MessageHub.Register(nameof(SetHToolBarChecked), SetHToolBarChecked);
             MessageHub.Register(nameof(SetTopmost), SetTopmost);
             MessageHub.Register("FocusH", (object[] o) =>
@@ -405,9 +407,48 @@
                 // a click.
                 e.Handled = true;
                 (e.Source as IInputElement).ReleaseMouseCapture();
+                SnapToCenter();
             }
             // Runs on every mouse-up, whether or not a drag happened.
             VirtualWhiteboard.WBDataContext.helperMethod.MouseUPForDesktopTool();
+        }
+
+        /// <summary>
+        /// Largest distance from the centred position, in WPF units, at which a finished drag snaps
+        /// to the centre.
+        /// </summary>
+        const double CENTER_SNAP_DISTANCE = 20;
+
+        /// <summary>
+        /// Left value that centres the window on the primary screen.
+        /// </summary>
+        private double GetCenteredLeft()
+        {
+            return SystemParameters.PrimaryScreenWidth / 2d - this.ActualWidth / 2;
+        }
+
+        /// <summary>
+        /// Moves the window onto the centred position if it was dropped close to it.
+        /// </summary>
+        private void SnapToCenter()
+        {
+            double centeredLeft = GetCenteredLeft();
+            if (Math.Abs(this.Left - centeredLeft) <= CENTER_SNAP_DISTANCE)
+            {
+                this.Left = centeredLeft;
+            }
+        }
+
+        /// <summary>
+        /// Recentres the window from any position. Top is left alone, so a collapsed toolbar stays
+        /// collapsed.
+        /// </summary>
+        private bool CenterToolbarH(params object[] i)
+        {
+            // An open popup does not follow the window, so it is closed before the move.
+            this.SubMenu.IsOpen = false;
+            this.Left = GetCenteredLeft();
+            return true;
         }
 
         POINT initialPointX = new POINT();
